The equipment panel can only hold one chosen item. Clicking a second row forgets the first, a search hides the choice so enter sends nothing, and the del button does nothing. Granting a set of items means a click and a send for each one.

Let the tester gather several rows, across searches too, and have enter grant all of them in the order chosen, one command each. Clicking a row twice must not grant it twice. Del should take back the item on show. The enter button should show how many are waiting when there are several. Reopening the panel starts empty.

The panel remembers its choice in a single integer, itemId. ClickCallBack overwrites it with the clicked id and shows that item in the detail view, and the enter handler formats one command, "9#{0}", from whatever it holds. Whoever wants five pieces of gear on a character therefore repeats the same click and send five times, because nothing in the panel can hold more than the last click.

Two other spots make this worse. The search handler refills the scroll list and then hides the detail view, and the enter handler sends only while that view is active. So a search throws the choice away in practice, even though itemId still holds the id. The del button is found and given a fresh click event, but its handler body is empty, so pressing it has no effect at all.

Take ids 101 and 205, clicked in that order, followed by enter. At present itemId goes from -1 to 101 to 205, and enter passes "9#205" to GMCommond; 101 is simply lost. With a list of picks, the list becomes 101, 205 and enter passes "9#101" and then "9#205". If del is pressed before enter, 205 goes, the view returns to 101, and only "9#101" is passed on.

The core of the change is to replace itemId with a list of ids, mPickIds, in click order. The last entry is always the one in the detail view. That single rule gives del an obvious meaning, since it acts on what the tester is looking at, and it keeps the existing detail view useful without asking for any new object on the prefab.

I keep the command text for a picked item exactly as it is and send one command per pick. Packing several ids into one string would be shorter on the wire, but it would be a new format that the server would have to understand, and nothing here suggests that it does. A loop over the list uses only a form the panel already sends, so the server has nothing to learn.

A repeated click needs a decision. Today, clicking the same row twice and pressing enter sends one command, and a double click on a list row is easy to make by accident. So ClickCallBack removes the id before adding it again. Clicking 101, 205, 101 gives the list 205, 101: each item once, with 101 on show because it was clicked last. The cost is that a repeated item moves to the end of the sending order, which is what the rule about the last entry demands. I prefer that to leaving it in place while the view shows something else.

Somebody who does want two of an item can still press enter twice. The present handler leaves itemId and the view alone after sending, so a second press repeats the command, and I keep that by not emptying the list after a send. Emptying it would look tidy, but it would take away a habit that works now. The repeat now covers the whole set, which follows naturally from enter meaning everything that is picked.

The search handler only has to stop hiding the view. The picks are independent of what the list currently displays, so refilling it does not touch them. With 101 picked and a search text then entered, enter currently sends nothing because the view is inactive; afterwards it still sends "9#101". This also helps with a quirk of Unity's InputField, whose end-edit event fires when the field merely loses focus, so clicking into the search box and out again is enough to lose the choice today.

I leave the gate on enter as it stands: the view must exist and be active and enabled. Since the view is switched on exactly when the list is non-empty, the gate and the list agree. Testing only the count would be equivalent in this class, but if the detail component ever hides itself, the present condition sends nothing, and I see no reason to loosen that.

A growing set that shows only its last member could surprise people, particularly those who click through rows just to read their details. They used to send only the last one and will now send all of them. That is the intended difference, but it has to be visible. I therefore look for a Text under the enter button and append the number of picks once there is more than one, so a label reading "Send" becomes "Send (2)". With zero or one pick it keeps its own wording, because the detail view already says everything in that case.

The label is optional. If the button carries no Text, perhaps because it uses an image, the field stays null and the count is skipped while everything else works. The wording is read once on wake. If some localisation component writes the label later than that, the stored wording would be out of date and would be put back on the next click; this still has to be checked on the prefab, along with whether the button has room for the extra characters.

All the display work goes into one helper, ShowLastPick, which sets the label, switches the view on or off and fills it from SEquipMgr. The click, del and the enable step all change the list and then call it. Spreading those steps over three handlers would invite the view and the list to drift apart, which is exactly the failure that would make enter send something the tester does not expect.

OnEnable currently puts itemId back to -1 and hides the view. It now clears the list and calls the helper, which hides the view and restores the label. Unity runs Awake before the first OnEnable on the same component, so the label and view are already looked up by then. Closing and reopening the panel remains the quick way to drop everything, while del steps back one pick at a time; on an empty list it returns without doing anything.

A test should pin down the sequence of commands more than the visuals. Clicking 101 and 205 and pressing enter gives two commands in that order; a repeated click gives one command per item; del after two picks leaves the first on show and sends only that one; del on an empty list is harmless. A pick followed by a search still sends, and disabling and enabling the panel makes enter send nothing until a row is clicked again. The label is worth one check at two picks and another after del brings it back to one.

@@ -1,8 +1,10 @@
 /*
  * Drives a debug panel for granting equipment. On wake it wires its child buttons and search
  * field, fills a scroll list from SEquipMgr's equipment and hides a detail view until a row is
- * clicked. A click stores the row id in itemId and shows that view. The enter button sends only
- * while the view is active, so a row must be picked first. Every command goes through GMCommond,
+ * clicked. Clicked rows gather in mPickIds and the view shows the latest of them. The del button
+ * takes that one back, and a search leaves the picks alone. The enter button sends one command
+ * per pick, and only while the view is active, so a row must be picked first. Reopening the panel
+ * starts with no picks. Every command goes through GMCommond,
  * which puts the player id in front and sends it as a GM_COMMAND game message.
  */
 using UnityEngine;
@@ -13,9 +15,19 @@
 public class PluginAddEquip : MonoBehaviour
 {
     /// <summary>
-    /// Id of the row last clicked in the list. It is set back to -1 each time the panel is enabled.
-    /// </summary>
-    int itemId = -1;
+    /// Ids of the rows picked for the enter button, in the order they are sent. No id is in it
+    /// twice, and the last one is on show. It is emptied each time the panel is enabled.
+    /// </summary>
+    readonly List<int> mPickIds = new List<int>();
+    /// <summary>
+    /// Label of the enter button, which also shows the number of picks. It is null when the button
+    /// has no text.
+    /// </summary>
+    Text mEnterLabel;
+    /// <summary>
+    /// Wording of the enter label as it is on wake, without a number.
+    /// </summary>
+    string mEnterText;
     PluginEquipPrefab mShowPrefab;
     /// <summary>
     /// TryParse writes the parsed count here. It is set back to 0 after a positive count is sent.
@@ -26,16 +38,21 @@
     {
         var m_trans = transform;
         Button btn_enter = m_trans.Find("enter").GetComponent<Button>();
+        mEnterLabel = btn_enter.GetComponentInChildren<Text>();
+        if (mEnterLabel != null) { mEnterText = mEnterLabel.text; }
         // Assigning a new event object drops any listeners set on the prefab in the editor, so
         // this lambda is the button's only handler.
         btn_enter.onClick = new Button.ButtonClickedEvent();
         btn_enter.onClick.AddListener(() =>
         {
-            // The detail view is active only after a row click since the last enable or search, so
-            // itemId then holds a clicked id rather than -1.
+            // The detail view is active only while something is picked. Each pick goes out as its
+            // own command. The picks are kept, so a second press sends the same set again.
             if (mShowPrefab != null && mShowPrefab.isActiveAndEnabled)
             {
-                GMCommond(string.Format("9#{0}", itemId));
+                for (int i = 0; i < mPickIds.Count; i++)
+                {
+                    GMCommond(string.Format("9#{0}", mPickIds[i]));
+                }
             }
         });
 
@@ -78,16 +95,17 @@
         btn_del.onClick = new Button.ButtonClickedEvent();
         btn_del.onClick.AddListener(() =>
         {
+            // Only the panel's own picks change here. Nothing is sent.
+            DropLastPick();
         });
 
         InputField input_con = m_trans.Find("con").GetComponent<InputField>();
         input_con.onEndEdit = new InputField.SubmitEvent();
         input_con.onEndEdit.AddListener((_str) =>
         {
-            // The list is refilled with SEquipMgr's result for the typed text. The detail view is
-            // hidden, so enter sends nothing until a row in the new list is clicked.
+            // The list is refilled with SEquipMgr's result for the typed text. The picks and the
+            // detail view stay as they are, so rows from several searches can be sent together.
             m_trans.Find("scrollRect").GetComponent<PluginEquipScroll>().OnShow(SEquipMgr.Instance.GetAllEquips(_str));
-            if (mShowPrefab != null) { mShowPrefab.gameObject.SetActive(false); }
         });
 
         Button btn_abolish = m_trans.Find("abolish").GetComponent<Button>();
@@ -114,21 +132,54 @@
 
     private void OnEnable()
     {
-        itemId = -1;
-        if (mShowPrefab != null) { mShowPrefab.gameObject.SetActive(false); }
-    }
-
-    /// <summary>
-    /// The scroll list calls this with the clicked row's id. The id is stored for the enter button,
-    /// and the detail view shows SEquipMgr's data for it.
+        mPickIds.Clear();
+        ShowLastPick();
+    }
+
+    /// <summary>
+    /// The scroll list calls this with the clicked row's id. The id joins the picks for the enter
+    /// button and goes on show. An id that is already picked moves to the end instead of being
+    /// picked twice.
     /// </summary>
     void ClickCallBack(int _id)
     {
-        itemId = _id;
+        mPickIds.Remove(_id);
+        mPickIds.Add(_id);
+        ShowLastPick();
+    }
+
+    /// <summary>
+    /// Takes back the pick on show and shows the one before it, if there is one.
+    /// </summary>
+    void DropLastPick()
+    {
+        if (mPickIds.Count == 0)
+        {
+            return;
+        }
+        mPickIds.RemoveAt(mPickIds.Count - 1);
+        ShowLastPick();
+    }
+
+    /// <summary>
+    /// Brings the panel in line with mPickIds. It must be called after every change to the list.
+    /// The detail view shows SEquipMgr's data for the last pick and is hidden when there is none.
+    /// </summary>
+    void ShowLastPick()
+    {
+        int count = mPickIds.Count;
+        if (mEnterLabel != null)
+        {
+            // A single pick is already on show, so the number appears from two picks on.
+            mEnterLabel.text = count > 1 ? string.Format("{0} ({1})", mEnterText, count) : mEnterText;
+        }
         if (mShowPrefab != null)
         {
-            mShowPrefab.gameObject.SetActive(true);
-            mShowPrefab.SetData(SEquipMgr.Instance.GetEquipDataById(_id), null);
+            mShowPrefab.gameObject.SetActive(count > 0);
+            if (count > 0)
+            {
+                mShowPrefab.SetData(SEquipMgr.Instance.GetEquipDataById(mPickIds[count - 1]), null);
+            }
         }
     }
 
